A terrain coord knows whether it belongs to the heightmap or the alphamap, but it does not act on that consistently. Its world position is always worked out as if it were a heightmap sample, so alphamap coords whose map has another resolution land in the wrong place, and so does their offset from a location. There is also no way to take a coord from one map and get the matching sample in the other. Make world positions respect the coord's own map, and let a coord be translated between the two, keeping its weight and chunk.

TerrainCoord carries an IsAlpha flag because a chunk holds two grids over the same ground, and the same X and Y mean different spots in each. IsValid already honours this: it picks alphamapWidth and alphamapHeight for an alpha coord and heightmapResolution on both axes otherwise. ConvertToWorldPosition does not. It hands the coord to AMeshTerrain with a literal false, so the flag the struct is holding never reaches the place where it matters.

That second argument is the forAlphamap switch of GetWorldPosFromTerrainCoord. AMeshTerrain's own location test passes coord.IsAlpha there, which tells me what the argument is meant to carry. The position is built from a fraction, the index over the resolution minus one. The resolution is probably chosen by the switch, so a false for an alpha coord divides by the wrong number.

With a 513 heightmap, a 256 alphamap and a chunk 100 units wide, the error is large. The alpha sample at X 255 is the last one and should sit on the far edge, at 100. Treated as a heightmap index it becomes 255 over 512, which puts it at about 49.8, roughly mid-chunk. Passing IsAlpha gives 255 over 255, so the sample lands on the edge.

UnpackRelativeTo inherits the same mistake, since it measures from the coord's world position. Take a location at 50 in that chunk, a hex inner radius of 2 and the alpha sample at X 127. Today the sample is placed at about 24.8, the offset is about 25.2, and the result is clamped to 1. Placed properly it is at about 49.8, and relX comes out near 0.098. One is a hex-edge value and the other is almost the centre.

The remedy for this half is small: ConvertToWorldPosition passes IsAlpha. I prefer that to adding a parameter, because the coord already knows the answer and a caller could only repeat it or contradict it. Heightmap coords still pass false, exactly as now, so their positions do not move. APerTexelTerrainData calls this method, and whether it ever does so with alpha coords still has to be checked, because those results will shift.

The other half is the missing translation. Code that has a heightmap sample and wants the texture sample at the same spot has to fetch both resolutions and do the scaling itself, then rebuild a coord without dropping the weight or the chunk index. That arithmetic belongs next to the bounds check, which already knows how big each map is. I add ConvertToMap, which takes the wanted map as a bool in the same sense as IsAlpha.

For the scaling I follow the rule the world position uses: index over size minus one, so that first and last samples line up in both grids. Scaling by the plain size ratio would be simpler, but it would disagree with the world position, and a translated coord would drift from the spot it came from. From 513 to 256, index 0 gives 0, index 512 gives 255, and index 100 gives 49.8, which rounds to 50.

Rounding to the nearest sample means the trip is not lossless. Heightmap index 101 maps to 50, and 50 maps back to 100. That is inherent when one grid is coarser than the other, and I say "nearest" in the comment so nobody relies on an exact return. Exact ties follow Mathf.RoundToInt, which goes to the even number: with a 512 alphamap, heightmap index 256 scales to 255.5 and becomes 256.

Coords outside their map need their own rule. Left to the formula, heightmap index 513 scales to about 255.5, slightly below the half, and rounds to 255, which is a legal alpha index. Index -1 scales to about -0.498 and rounds to 0. Both would turn an invalid coord into a valid one, and a later IsValid would let it through. So anything below zero becomes -1 and anything at or past the source size becomes the target size, one step outside on the matching side.

Clamping to the nearest edge is the obvious alternative, and I reject it. It would quietly paint border samples for coords that were never on the chunk. Callers that want clamping can do it themselves, whereas callers that filter with IsValid need the failure to survive the translation. How far outside the coord was is lost, which seems acceptable, since it addresses no sample either way.

The size lookup now has two users, so I move it out of IsValid into a private GetMapSize that takes the map as an argument. ConvertToMap needs the size of the map the coord is not in, which is why the helper cannot simply read IsAlpha. IsValid calls it with its own flag and still compares X against the width and Y against the height, so its answers stay as they are. The scaling needs no guard for a map of one sample, as Unity does not allow maps that small.

The translated coord must keep both Weight and ChunkIndex, and the existing constructor that takes a weight sets the index to -1. I add a constructor with all five values. It has five parameters, so it cannot be confused with the four-parameter forms, where an int or a float in third place already decides between chunk and weight. Calls such as the one in AMeshTerrainJobHelper, which passes a chunk index and a flag, keep resolving as they do.

Asking for the map the coord is already in returns the coord as it stands, before any terrain lookup. That also leaves out-of-range values in that case untouched instead of pulling them to the border. When a real translation is needed, the chunk index has to name a loaded chunk. A coord still carrying -1 depends on whatever GetTerrainData does with it, which is the same dependency IsValid has today.

Tests should use maps of clearly different sizes, such as 513 and 256, because 513 and 512 hide most of the error. They should pin both corners in both directions, weight and chunk index carried over, -1 and 513 still failing IsValid after translation, and an alpha coord at X 255 reaching the far edge. A heightmap coord's world position should be checked as unchanged. The comments need to follow as well, since the meaning of X and Y now plainly depends on the map.

@@ -1,9 +1,10 @@
 /*
  * TerrainCoord addresses one sample in a terrain chunk's heightmap or alphamap, as chosen by
  * IsAlpha. It carries a weight, which defaults to 1, and a chunk index, which defaults to -1. It
- * can check its bounds against the chunk's TerrainData, convert itself to a world position through
- * AMeshTerrain, and express its offset from an ALocation in hex-radius units. ADecorPrefabEntry is
- * a plain serializable record of a decor prefab's weight and scale settings.
+ * can check its bounds against the chunk's TerrainData, translate itself between the two maps,
+ * convert itself to a world position through AMeshTerrain, and express its offset from an ALocation
+ * in hex-radius units. ADecorPrefabEntry is a plain serializable record of a decor prefab's weight
+ * and scale settings.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     public struct TerrainCoord
     {
-        // The XY here are in TERRAIN COORDINATES
+        // The XY here are in TERRAIN COORDINATES of the map chosen by IsAlpha. The two maps can
+        // differ in resolution, so use ConvertToMap to go from one to the other.
         public int X;
         public int Y;
         public float Weight;
@@ -46,6 +48,15 @@
             ChunkIndex = chunkIndex;
         }
 
+        public TerrainCoord(int x, int y, int chunkIndex, float w, bool isAlpha)
+        {
+            X = x;
+            Y = y;
+            Weight = w;
+            IsAlpha = isAlpha;
+            ChunkIndex = chunkIndex;
+        }
+
         public TerrainCoord(int x, int y, float w, bool isAlpha)
         {
             X = x;
@@ -66,19 +77,9 @@
                 return false;
             }
 
-            TerrainData td = AMeshTerrain.Instance.GetTerrainData(ChunkIndex);
             int w;
             int h;
-            if (IsAlpha)
-            {
-                w = td.alphamapWidth;
-                h = td.alphamapHeight;
-            }
-            else
-            {
-                w = td.heightmapResolution;
-                h = td.heightmapResolution;
-            }
+            GetMapSize(IsAlpha, out w, out h);
 
             if (X >= w || Y >= h)
             {
@@ -89,7 +90,29 @@
         }
 
         /// <summary>
+        /// Returns the nearest sample in the wanted map of the same chunk, keeping the weight. A
+        /// coord already in that map is returned as it is. A coord outside its own map stays
+        /// outside the wanted one, so IsValid still rejects it.
+        /// </summary>
+        public TerrainCoord ConvertToMap(bool isAlpha)
+        {
+            if (isAlpha == IsAlpha)
+            {
+                return this;
+            }
+
+            int fromW;
+            int fromH;
+            int toW;
+            int toH;
+            GetMapSize(IsAlpha, out fromW, out fromH);
+            GetMapSize(isAlpha, out toW, out toH);
+            return new TerrainCoord(MapIndex(X, fromW, toW), MapIndex(Y, fromH, toH), ChunkIndex, Weight, isAlpha);
+        }
+
+        /// <summary>
         /// Computes the location's position minus this coord's world position on the X and Z axes.
+        /// The world position is that of the sample in the coord's own map, as chosen by IsAlpha.
         /// Each is divided by the hex inner radius and clamped to the range -1 to 1. For example,
         /// with a radius of 2, an X offset of 3 gives 1.5, which is clamped to 1.
         /// </summary>
@@ -122,9 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the world position of this sample, read in the map chosen by IsAlpha.
+        /// </summary>
         public Vector3 ConvertToWorldPosition()
         {
-            return AMeshTerrain.Instance.GetWorldPosFromTerrainCoord(this, false);
+            return AMeshTerrain.Instance.GetWorldPosFromTerrainCoord(this, IsAlpha);
+        }
+
+        private void GetMapSize(bool isAlpha, out int w, out int h)
+        {
+            TerrainData td = AMeshTerrain.Instance.GetTerrainData(ChunkIndex);
+            if (isAlpha)
+            {
+                w = td.alphamapWidth;
+                h = td.alphamapHeight;
+            }
+            else
+            {
+                w = td.heightmapResolution;
+                h = td.heightmapResolution;
+            }
+        }
+
+        /// <summary>
+        /// Scales an index so that the first and last samples of both maps line up. Indices outside
+        /// the source map land just outside the target map instead of being rounded into it.
+        /// </summary>
+        private static int MapIndex(int index, int fromSize, int toSize)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            if (index >= fromSize)
+            {
+                return toSize;
+            }
+
+            return Mathf.RoundToInt((float)index / (fromSize - 1) * (toSize - 1));
         }
     }
 
